A line model provider that differs from the default in one input, such as the name of the width node, the fallback line width, the config model or one of the three polyline sheets, has to override Create and repeat the whole loading sequence. The copies can then drift from the default order and fallback rules. Subclasses should be able to replace any one of these inputs on its own and inherit the rest of the sequence unchanged. Existing providers, including those that override Create themselves, must keep compiling and produce the same models as today.

Create does two jobs at once. It fixes the order of the loading sequence, and it decides where each input comes from. It reads resourceConvention.LinesWidthName and resourceConvention.LineConfigFile directly in the calls that use them, and it loads the three sheets from LineFile, FrameLineFile and ReelBoundFileName inline. The only step a subclass can replace separately is CreateModel, which runs last, after every input has already been found.

The cost shows in the subclasses. MultiLineProvider overrides Create and formats LinesWidthName with an engine index before it calls GetLineWidth. Slot210LineModelProvider and Slot79NWaysLineModelProvider also override Create and begin with the same width and config calls as the default. Some of these providers probably need a sequence of their own, but a provider that only wants a different name should not have to restate the order of the steps and the fallback from config to sheets.

The remedy is to leave Create as the owner of the sequence and give each input its own protected virtual member. GetLinesWidthName and GetLineConfigFileName return the two names, and LoadLines, LoadSymbolBounds and LoadReelBounds each load one sheet. DefaultLineWidth holds the fallback width, and CreateLineModelFromLineConfig becomes virtual. Each default body returns exactly the value that Create or GetLineWidth uses directly today, so a provider that overrides nothing sees no difference.

I considered a single hook that maps any convention name to another name. That would suit an engine index, but it would not help a provider that builds one sheet in code or wants no line sheet at all. One method per sheet covers both cases, because the override receives the resource factory as well as the convention and may return whatever PolylineSheet it likes, including null. I also considered passing the names to the constructor, but the default provider is created with no arguments in several slot parameter classes, and the names belong to the convention that Create receives on each call.

Take a convention whose LinesWidthName is "lines_{0}" and a scene in which the node "lines_1" is 12 wide. Today the inherited Create looks for a node that is literally called "lines_{0}". If no such node exists, linesNode is null and the width is 8. Under the new lines, a subclass for engine 1 overrides GetLinesWidthName to return "lines_1", and the inherited Create passes 12 to the later steps. The default provider given the same convention still asks for "lines_{0}" and still gets 8.

The fallback width is the second example. At present it is a local constant in GetLineWidth, so a scene without the width node always gives 8, and so does a node whose BoundingRect.Width is 0. A slot with thinner lines can override DefaultLineWidth to return 5 and then gets 5 in both cases, while a node 12 wide still gives 12. The condition that tests the node does not change, only the source of the starting value. The comment above that condition names the number 8, so it has to refer to the property instead. It also promises that a width of 0 never reaches the model. An override could now return 0, so the promise has to be limited to the width of the node.

Making CreateLineModelFromLineConfig virtual gives the config path the same freedom. Its null result already has a meaning, since Create goes on to the three sheets when no model comes back. A provider that never uses a config can therefore override it to return null, and the inherited fallback does the rest. I keep the signature as it is, including the lineWidth parameter, because existing subclasses call the method with four arguments.

Order matters as much as values. The width node name is read first, then the config name, and the sheets are loaded as lines, symbol bounds and reel bounds. The new calls stand in the same positions, so a missing resource should fail at the same point as before. The sheet methods must not run when the config supplies a model, because that path returns before reaching them. I say so in a comment, since someone overriding LoadLines might otherwise expect it to affect a model built from the config.

Compatibility rests on the additions being protected and having defaults. Subclasses that override Create keep their own sequence and never reach the new name and sheet methods unless they call them or the base Create. They do reach DefaultLineWidth through GetLineWidth, and it returns the same 8. One thing still has to be checked: a subclass elsewhere may already declare a member called LoadLines or something similar. That would only produce a hiding warning, and the base would not call that member by accident.

Tests should pin the default behaviour first: the names requested, their order, and a width of 8 for both a missing node and a node of zero width. A small test subclass can then override one member at a time and confirm that the other inputs still come from the convention. One more case should return a config model and assert that none of the three sheet methods is called.

@@ -3,7 +3,9 @@
  * the line width from a scene node, then tries a JSON line config file. When that file cannot be
  * opened, it loads three polyline sheets instead: lines, symbol bounds and reel bounds. Both paths
  * end in the virtual CreateModel, which subclasses override to choose the concrete model type
- * while keeping all the loading steps.
+ * while keeping all the loading steps. The inputs have virtual members of their own: the width node
+ * and config file names, the default width, the config model and each of the three sheets. A
+ * subclass can replace one of them and keep the order in which Create uses them.
  */
 using System.IO;
 using TelmeRia.Core.Lines;
@@ -23,8 +25,8 @@
     {
         public virtual ILineModel Create(ContainerNode scene, IResourceFactory resourceFactory, IResourceNameConvention resourceConvention)
         {
-            int lineWidth = GetLineWidth(scene, resourceConvention.LinesWidthName);
-            LineModel lineModel = CreateLineModelFromLineConfig(scene, resourceFactory, resourceConvention.LineConfigFile, lineWidth);
+            int lineWidth = GetLineWidth(scene, GetLinesWidthName(resourceConvention));
+            LineModel lineModel = CreateLineModelFromLineConfig(scene, resourceFactory, GetLineConfigFileName(resourceConvention), lineWidth);
 
             // When the config gave no model, the three polyline sheets are loaded by their
             // convention names instead.
@@ -33,15 +35,16 @@
                 return CreateModel(lineModel.LinesData, lineModel.SymbolsData, lineModel.ReelsData, lineWidth);
             }
 
-            var lineData = resourceFactory.Load<PolylineSheet>(resourceConvention.LineFile);
-            var symbolBounds = resourceFactory.Load<PolylineSheet>(resourceConvention.FrameLineFile);
-            var reelBounds = resourceFactory.Load<PolylineSheet>(resourceConvention.ReelBoundFileName);
+            PolylineSheet lineData = LoadLines(resourceFactory, resourceConvention);
+            PolylineSheet symbolBounds = LoadSymbolBounds(resourceFactory, resourceConvention);
+            PolylineSheet reelBounds = LoadReelBounds(resourceFactory, resourceConvention);
 
             return CreateModel(lineData, symbolBounds, reelBounds, lineWidth);
         }
 
         // Load lines configuration from the line config file. Create line model from this file
-        protected LineModel CreateLineModelFromLineConfig(ContainerNode scene, IResourceFactory resourceFactory, string fileName, int lineWidth)
+        // A null result makes Create load the three polyline sheets instead.
+        protected virtual LineModel CreateLineModelFromLineConfig(ContainerNode scene, IResourceFactory resourceFactory, string fileName, int lineWidth)
         {
             // OpenStream may return null, and a using block accepts a null resource, so the null
             // check inside runs before any read.
@@ -67,17 +70,49 @@
         protected int GetLineWidth(ContainerNode scene, string name)
         {
             AbstractNode linesNode = scene.FindById<AbstractNode>(name);
-            const int defaultLineWidth = 8;
-            int lineWidth = defaultLineWidth;
+            int lineWidth = DefaultLineWidth;
 
-            // Falls back to 8 when the node is missing or has zero width, so a width of 0 never
-            // reaches the model.
+            // Falls back to DefaultLineWidth when the node is missing or has zero width, so a node
+            // width of 0 never reaches the model.
             if (linesNode != null && linesNode.BoundingRect.Width != 0)
             {
                 lineWidth = linesNode.BoundingRect.Width;
             }
 
             return lineWidth;
+        }
+
+        // Line width used when the scene does not give one.
+        protected virtual int DefaultLineWidth
+        {
+            get { return 8; }
+        }
+
+        // Name of the scene node that is measured for the line width.
+        protected virtual string GetLinesWidthName(IResourceNameConvention resourceConvention)
+        {
+            return resourceConvention.LinesWidthName;
+        }
+
+        protected virtual string GetLineConfigFileName(IResourceNameConvention resourceConvention)
+        {
+            return resourceConvention.LineConfigFile;
+        }
+
+        // Create calls the three sheet methods below only when the line config gave no model.
+        protected virtual PolylineSheet LoadLines(IResourceFactory resourceFactory, IResourceNameConvention resourceConvention)
+        {
+            return resourceFactory.Load<PolylineSheet>(resourceConvention.LineFile);
+        }
+
+        protected virtual PolylineSheet LoadSymbolBounds(IResourceFactory resourceFactory, IResourceNameConvention resourceConvention)
+        {
+            return resourceFactory.Load<PolylineSheet>(resourceConvention.FrameLineFile);
+        }
+
+        protected virtual PolylineSheet LoadReelBounds(IResourceFactory resourceFactory, IResourceNameConvention resourceConvention)
+        {
+            return resourceFactory.Load<PolylineSheet>(resourceConvention.ReelBoundFileName);
         }
 
         protected virtual ILineModel CreateModel(PolylineSheet lines, PolylineSheet symbolBounds,
